The four links on the activities page open their addresses with no safety net. An address that is not a proper absolute web address makes the tap handler throw, which probably brings the app down. If the device cannot open the link, the failure goes unnoticed and the tap just seems to do nothing. Quick repeated taps can also open the same page several times.

A tap should either open the page once or tell the user plainly that the link is unavailable. Users should never be left with a crash or a dead link.

Each of the four link labels gets its own TapGestureRecognizer. Its Tapped handler is a lambda that builds a Uri from a string literal and passes it to Launcher.OpenAsync. The handler does not await the returned task. Nothing in it checks the address, catches a failure or notices that the same label was tapped twice in a row.

There are three weak spots. First, `new Uri(...)` throws UriFormatException when the literal is not a valid absolute address. That exception is raised synchronously inside a gesture event handler, and nothing on the way up catches it, so it is most likely fatal. The comment above the email handler already says so: a malformed address throws at tap time, not while the page is built. Only someone who taps that particular link would find out.

Second, Launcher.OpenAsync returns a Task that the lambda throws away. If the platform cannot open the address, for example when no app can handle it, the task faults and nobody observes it. The user taps the blue underlined text and nothing happens, with no sign of why.

Third, there is no guard against repeated taps. A quick double tap runs the handler twice, and each run asks the system to open the page again.

All four handlers share these problems, so I want the fix in one place. I will add a private method on the page that takes the address string and does three things: it checks the address, opens it, and reports failure. Each Tapped lambda then shrinks to one call to that method with the same literal it uses today. The display text passed to SetLink stays a separate literal, so the comment saying a link change means editing both strings stays true. I thought about folding the tap recognizer into SetLink, so that one string would serve as both the text and the target. That changes how links are declared, though, not how bad input is handled, and it would also change SetLink's documented contract that callers attach their own recognizer. I leave that alone.

For checking, I use Uri.TryCreate with UriKind.Absolute and also require the scheme to be http or https. The scheme check matters. On some runtimes a string that starts with a slash parses as an absolute file URI, and a page of web links should not hand a file path to the launcher. When the check fails, the page shows DisplayAlert with a short title, a message saying the link address is not valid, and an OK button. For launch failures, I await Launcher.OpenAsync inside a try and catch Exception. On failure, the user gets an alert saying the link could not be opened on this device. I catch broadly on purpose. Which exception a platform raises here is not something this page can usefully tell apart, and the user should see the same message either way.

The method has to be async void because it is started from an event handler and its result has nowhere to go. That is acceptable only because the whole body sits in try/finally and every failure path is handled inside it, so nothing escapes to the synchronization context.

For repeated taps I keep a bool field, isOpeningLink, on the page. The method returns at once if the field is already set. Otherwise it sets the field before validating and clears it in the finally block. Setting it before validation means a burst of taps on a bad link also produces only one alert, not a stack of them. Clearing it in finally means that neither an alert nor a thrown launch can leave the page stuck with every link disabled. The field is per page, so a second tap on a different link while the first one is still being handed off is also ignored. That seems right: the user is leaving the page anyway.

Here are two examples. A tap on the FAQs label today builds a Uri from "https://hopwatch.example/faqs/" and fires OpenAsync without waiting. With the new method, that address parses as absolute with scheme https, so it is opened the same way, only now awaited. The user sees no difference. Now suppose the literal were mistyped as "hopwatch.example/faqs/", with no scheme. Today, `new Uri` throws UriFormatException in the handler. With the new method, TryCreate returns false for an absolute parse, the page shows "This link address is not valid." and the app keeps running.

One comment has to change. The note above the email handler says a malformed address would throw at tap time. That stops being true: it is now reported at tap time instead. I will reword it and keep the point that the check still happens only when the label is tapped, not at construction. The other comments stay accurate. These include the one saying that without a recognizer the underline is purely visual, and the remarks on each recognizer line. Nothing a caller sees changes. The constructor signature is the same, Index still pushes a new Activities page, and the page still has the same labels in the same order.

A test should pin down three things. Tapping a link opens the browser exactly once, even with two taps in quick succession. A bad address produces the alert rather than a crash. A launch failure produces the device message. The UI test that taps "Activities" is probably the natural place to extend, by tapping one link and checking that the app is still responsive afterwards.

@@ -70,9 +70,9 @@
             // a link means editing both.
             Label label4 = SetLink("https://hopwatch.example/easter-bunny-email/");
             var emailTap = new TapGestureRecognizer();  // the ability to click on the link is apparently not a native feature on Xamarin.Forms
-            // The Uri is only built when the label is tapped, so a malformed address would throw
-            // at tap time rather than while the page is constructed.
-            emailTap.Tapped += (s, e) => { Launcher.OpenAsync(new Uri("https://hopwatch.example/easter-bunny-email/")); };
+            // The address is only checked when the label is tapped, so a malformed address is
+            // reported to the user at tap time rather than while the page is constructed.
+            emailTap.Tapped += (s, e) => OpenLink("https://hopwatch.example/easter-bunny-email/");
             // A Label reacts to taps only through a recognizer like this. Without it the underline
             // is purely visual.
             label4.GestureRecognizers.Add(emailTap);
@@ -95,7 +95,7 @@
 
             Label label7 = SetLink("https://springgames.example/games/");
             var gamesTap = new TapGestureRecognizer();  // the ability to click on the link is apparently not a native feature on Xamarin.Forms
-            gamesTap.Tapped += (s, e) => { Launcher.OpenAsync(new Uri("https://springgames.example/games/")); };
+            gamesTap.Tapped += (s, e) => OpenLink("https://springgames.example/games/");
             label7.GestureRecognizers.Add(gamesTap);
 
             Label label8 = SetDescription("Play our fun HopWatch.example games! Play on your computer, smartphone, or tablet.");
@@ -116,7 +116,7 @@
 
             Label label10 = SetLink("https://hopwatch.example/easter-bunny-name/");
             var nameTap = new TapGestureRecognizer();  // the ability to click on the link is apparently not a native feature on Xamarin.Forms
-            nameTap.Tapped += (s, e) => { Launcher.OpenAsync(new Uri("https://hopwatch.example/easter-bunny-name/")); };
+            nameTap.Tapped += (s, e) => OpenLink("https://hopwatch.example/easter-bunny-name/");
             label10.GestureRecognizers.Add(nameTap);
 
             Label label11 = SetDescription("Have you always wanted your very own Easter Bunny name? Find your Easter Bunny name in two short and easy steps.");
@@ -137,7 +137,7 @@
 
             Label label13 = SetLink("https://hopwatch.example/faqs/");
             var faqsTap = new TapGestureRecognizer();  // the ability to click on the link is apparently not a native feature on Xamarin.Forms
-            faqsTap.Tapped += (s, e) => { Launcher.OpenAsync(new Uri("https://hopwatch.example/faqs/")); };
+            faqsTap.Tapped += (s, e) => OpenLink("https://hopwatch.example/faqs/");
             label13.GestureRecognizers.Add(faqsTap);
 
             Label label14 = SetDescription("Here are answers to some of the most frequently asked questions about the Easter Bunny.");
@@ -225,6 +225,47 @@
                 VerticalOptions = LayoutOptions.Center
             };
         }
+
+        /// <summary>
+        /// Set while a link tap is being handled, so repeated taps do not open the same page
+        /// several times or stack up alerts.
+        /// </summary>
+        bool isOpeningLink;
+
+        /// <summary>
+        /// Opens a link address in the system browser. An address that is not an absolute http or
+        /// https address, or a link the device cannot open, is reported to the user instead of
+        /// crashing or failing silently. Taps arriving while a link is being handled are ignored.
+        /// </summary>
+        async void OpenLink(string address)
+        {
+            if (isOpeningLink)
+                return;
+
+            isOpeningLink = true;
+            try
+            {
+                if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri) ||
+                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    await DisplayAlert("Link unavailable", "This link address is not valid.", "OK");
+                    return;
+                }
+
+                try
+                {
+                    await Launcher.OpenAsync(uri);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Link unavailable", "This link could not be opened on this device.", "OK");
+                }
+            }
+            finally
+            {
+                isOpeningLink = false;
+            }
+        }
         #endregion
 
     }
